The clipboard is shared by every open document, but it numbers pastes in one series. After copying, pasting three times in one document and switching to another, the first paste there is numbered 4, so an offset derived from it starts too far out. A caller pasting into a known document should get that document's own numbering, restarted by each copy. Calls that name no document must behave as today.

NextPasteIndex increments PasteCount and returns it, and the only reset near it is the PasteCount = 0 that runs when new content is stored. Nothing in that number records where a paste went. SvgLayerManagerViewModel multiplies PasteOffsetMm by this index when it resolves the paste delta, and it goes through SvgWorkspaceClipboard.Shared, so the distance grows with pastes made in other documents as well. The growing index exists so that successive copies do not land on each other, and a document that has received none yet has nothing to avoid.

The smallest remedy would be to remember the last target and restart at 1 whenever it changes. That breaks when the user goes back: with pastes into A, A, B and then A, the last one would get 1 again and sit exactly on the first paste in A. Keeping one count per document avoids this. For that sequence the present code gives 1, 2, 3, 4, while the overload that takes the document gives 1, 2, 1, 3. In the case of three pastes in A followed by one in B, B gets 1 instead of 4.

Since the clipboard instance lives as long as the process, an ordinary dictionary keyed by SvgDocument would keep closed documents in memory until the next copy. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. Its values must be reference types, so each count sits in a StrongBox<int>. Both types come from System.Runtime.CompilerServices, which needs an import.

I keep the parameterless NextPasteIndex with the same body, because the view model calls it and must get the same numbers. The new overload also advances PasteCount, so that property remains the total since the last copy whichever way callers ask. If the two are mixed, the parameterless one continues from that total: after two pastes that name a document, it returns 3. The lookup comes before either increment, so a rejected null document leaves the total alone. New content has to clear the per-document counts together with PasteCount, otherwise the first paste of a fresh copy would continue the old series. The user sees the better offset only once the view model passes its document, which is a separate step there. If a document object is replaced on reload or undo, its numbering starts over; whether that happens still has to be checked.

A test should pin the A, A, B, A sequence to 1, 2, 1, 3 with PasteCount at 4. It should then call SetContent and expect 1 for both documents, with PasteCount back at 0 just before those calls. A further case should show that the parameterless call alone still yields 1, 2, 3.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Svg;
 
@@ -49,8 +50,9 @@
         // que o próximo Ctrl+V verifique se ela mudou desde então.
         ExternalSequenceAtCopy = externalSequenceAtCopy;
 
-        // Cópia nova recomeça a série de colagens.
+        // Cópia nova recomeça a série de colagens, no total e em cada documento.
         PasteCount = 0;
+        _pasteCountByDocument.Clear();
     }
 
     /// <summary>
@@ -64,8 +66,28 @@
 
     /// <summary>
     /// Pre-increment makes the first paste after a copy return 1, the second 2, and so on.
+    /// Pastes into every document count together here; use the overload that takes the
+    /// document to number them separately.
     /// </summary>
     public int NextPasteIndex() => ++PasteCount;
+
+    // Weak keys: this instance lives as long as the process and must not keep
+    // closed documents in memory.
+    private readonly ConditionalWeakTable<SvgDocument, StrongBox<int>> _pasteCountByDocument = new();
+
+    /// <summary>
+    /// Index of the next paste within <paramref name="document"/>: the first paste into it
+    /// after a copy returns 1, no matter how many went to other documents. Going back to a
+    /// document continues its series, so a new paste does not land on an earlier one.
+    /// <see cref="PasteCount"/> still advances, as the total over all documents.
+    /// </summary>
+    public int NextPasteIndex(SvgDocument document)
+    {
+        var count = _pasteCountByDocument.GetValue(document, static _ => new StrongBox<int>());
+
+        PasteCount++;
+        return ++count.Value;
+    }
 
     /// <summary>
     /// Clearing also resets the bounds, the sequence and the paste count.
